When loading a patient's internal comments fails, or the existing patient's form cannot be created after a social security number match, the wait splash stays up and the parent form stays locked behind it. The user then has no way back to unsaved work. The splash should always go away when either step fails. The error itself should still surface exactly as today, and successful runs should look the same.

Both places follow the same pattern: ShowSplashForm is called with ParentFormState.Locked, some work runs, and SplashHelper.CloseSplash(true) is an ordinary statement after that work. In LoadPatientInternalComments the close is the very last statement, after RefreshBadge. In the duplicate check it is the first statement inside the using block, so it is reached only once the ExpressBindings constructor has returned. Any exception in between skips the close. Judging by the Locked argument, the parent then probably stays blocked under a splash that nothing else here takes down.

The work under the splash can realistically fail. The comments path resolves ISqlProviderService, goes through the loading code, which probably queries the database, and then reads properties from patient. The duplicate path builds a whole form from a filter expression, and that constructor probably fetches data too. I don't want to swallow any of these failures, because the exception is what tells the user or the log what went wrong. That rules out a catch that hides it. A finally block closes the splash and lets the same exception carry on.

For the comments I keep the showing and closing of the splash in LoadPatientInternalComments and move the loading itself into a private method that it calls inside try. That way the body stays flat, the event handler keeps its signature, and every step from the service lookup to RefreshBadge is covered. Checking the service before showing the splash would be smaller, but it would cover only that one failure and leave the later ones exposed. The early return when RowLimit has no value still happens before any splash is shown, so there is nothing to close in that case.

The duplicate path needs more care. Putting try/finally around the entire using block would close the splash only after the modal dialog ends, leaving it up while the user works in the other form. So only the construction goes inside try, the finally closes the splash, and then a using block over the finished form shows it. The order on success stays construct, close, show, and the form is still disposed after the dialog. If the constructor throws, there is no form reference to dispose and the using block is never entered.

Take a comment load where patient comes back null. Today, reading a property such as patient.OtherComment throws a NullReferenceException and CloseSplash(true) never runs. With the new code the same exception leaves the method, but CloseSplash(true) runs first. Likewise, if constructing the form for existingPatientId 42 throws, today the splash stays; afterwards it closes and ShowDialogTracked is not called. The splash calls look static, so a unit test probably needs a seam. Failing that, a manual check should force a failure in each path and confirm that the parent is usable again, and that on success the splash is gone before the dialog appears.

@@ -35,6 +35,18 @@
 
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
 				ResourceStrings.GetString2(112063), false, false, ParentFormState.Locked);
+			try
+			{
+				FillCommentsFromPatient();
+			}
+			finally
+			{
+				SplashHelper.CloseSplash(true);
+			}
+		}
+
+		private void FillCommentsFromPatient()
+		{
 			var providerService = GlobalConfiguration.Current.Services.Get<ISqlProviderService>();
 			if (providerService == null)
 			{
@@ -53,7 +65,6 @@
 			commentService.SetField(ResourceStrings.GetString2(304761), patient.InvoicesComment);
 			commentService.SetField(ResourceStrings.GetString2(281722), patient.OtherComment);
 			commentService.RefreshBadge();
-			SplashHelper.CloseSplash(true);
 		}
 
 		private void ValidateRequiredFields(ValidationState validationState)
@@ -210,9 +221,19 @@
 						{
 							SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
 								ResourceStrings.GetString2(163791), false, false, ParentFormState.Locked);
-							using (var existingPatientForm = new ExpressBindings(p => p.Id == existingPatientId.Value))
+							ExpressBindings existingPatientForm;
+							try
 							{
+								existingPatientForm = new ExpressBindings(p => p.Id == existingPatientId.Value);
+							}
+							finally
+							{
+								// Close before the modal dialog opens, and also when the form cannot be created.
 								SplashHelper.CloseSplash(true);
+							}
+
+							using (existingPatientForm)
+							{
 								WinFormsHelpers.ShowDialogTracked(existingPatientForm, this);
 							}
 						}
